When the version asset cannot be loaded, or a version string passed in for comparison cannot be parsed, nothing in the log says which of these went wrong or with what value. Both failures should leave a clear warning, while return values and exceptions stay as they are.

GetAppVersion hands back whatever Resources.Load gives, cast with as, so a missing or wrongly typed asset becomes a silent null. Callers in the app chain GetVersionString straight onto the result, and the installer binds it as an instance, so the first visible sign is probably a null reference or a binding failure that says nothing about the asset. CompareTo has a similar gap: it passes its argument straight to the System.Version constructor, and the exception that comes out need not mention the offending text or the app version it was meant to be compared with.

I want the diagnosis at the point where the facts are known. In GetAppVersion that means checking the loaded object, warning with the resources path, and still returning null. Throwing there would change what callers get, and some code may rely on null to detect that the asset does not exist yet. In CompareTo I wrap only the parsing of the argument, log both versions and the parser's message, and rethrow with a bare throw so the exception type and stack trace survive. TryParse would be shorter, but it loses the reason for the failure and I would have to recreate the exception myself. The app's own version is built before the guarded part, so a failure there is not blamed on the argument.

I choose warnings rather than errors. The exception already carries the severity in CompareTo, and Unity's test runner fails tests on unexpected error logs, which would hurt any test that merely expects the throw. A missing asset logs on each call, which seems acceptable for a setup fault.

Take CompareTo("2"): System.Version needs at least two parts, so today an ArgumentException surfaces without the text "2"; afterwards the same exception surfaces, preceded by a warning quoting "2". CompareTo("1.2") parses, logs nothing and gives the same result as now. A null argument still throws, and the warning shows empty quotes beside the parser's message. Tests should pin down the unchanged exception type, the single warning for a bad string, silence for a good one, and null plus a warning when the asset is absent.

@@ -71,8 +71,17 @@
         /// <summary>
         ///     Gets the application version.
         /// </summary>
-        /// <returns>AppVersion.</returns>
-        public static AppVersion GetAppVersion() => Resources.Load(AppVersionResourcesPath, typeof(AppVersion)) as AppVersion;
+        /// <returns>AppVersion, or <c>null</c> (with a logged warning) if the asset cannot be loaded.</returns>
+        public static AppVersion GetAppVersion()
+        {
+            var appVersion = Resources.Load(AppVersionResourcesPath, typeof(AppVersion)) as AppVersion;
+            if (appVersion == null)
+            {
+                Debug.LogWarning($"No {nameof(AppVersion)} asset could be loaded from resources path \"{AppVersionResourcesPath}\".");
+            }
+
+            return appVersion;
+        }
 
         /// <summary>
         ///     Gets the version string.
@@ -92,7 +101,18 @@
             // throws. A missing part counts as lower, so 1.2.0 against "1.2" gives a positive
             // result.
             var self_version = new System.Version(GetVersionString());
-            var check_version = new System.Version(version);
+            System.Version check_version;
+            try
+            {
+                check_version = new System.Version(version);
+            }
+            catch (Exception e)
+            {
+                // The parser's exception need not name the bad input, so log it before passing it on.
+                Debug.LogWarning($"Cannot compare app version {self_version} to \"{version}\": {e.Message}", this);
+                throw;
+            }
+
             return self_version.CompareTo(check_version);
         }
 
